Setting ImportedEefFile or ScratchDir on the response-simulation solution builder leaks the unmanaged string buffer when the native call throws instead of returning a status code. The buffer should be released however the call ends, so that failed assignments don't accumulate unmanaged memory. Reported errors should stay the same.

Both string setters convert value with JAM.ToLocaleString, pass the resulting pointer to the native set function, and call JAM.FreeLocaleString on the next line. That order handles a nonzero status code, because the buffer is freed before NXException.Create is reached. It does not handle the native call itself throwing. A P/Invoke call can raise EntryPointNotFoundException or DllNotFoundException when it is bound, or SEHException from the native side. In those cases control leaves the setter before the free, and the pointer, held only in a local, is lost. The comment in the ImportedEefFile setter says the buffer never outlives the call, and on that path this is untrue.

I want the release in a finally block around the native call. Catching the exception, freeing and rethrowing would need the free written twice, and turning the exception into an NXException would change what callers receive. The conversion stays ahead of the try, because there is nothing to release until ToLocaleString has returned. The variable errorCode has to be declared before the try so that the status check after it can still read it. The compiler accepts this, since that check is only reached once the assignment has completed.

Take ScratchDir set to "C:\work\rs". If the native function returns 0, the buffer is freed and the setter returns, both now and afterwards. If it returns a nonzero code, the buffer is freed and the same NXException is thrown, again in both versions. If the call raises EntryPointNotFoundException, the present lines skip FreeLocaleString and leak one buffer per attempt. With the new lines, the buffer is freed and the same exception continues to the caller. ImportedEefFile behaves the same way in all three cases.

The comment becomes accurate as it stands, so it needs no rewording. A test should pin down that every converted buffer is freed exactly once for a zero status, a nonzero status and a throwing call, and that the original exception type comes through. Forcing the throwing case probably needs a stand-in for the native library that lacks the entry point.

@@ -82,8 +82,15 @@
                 // The setter marshals value into an unmanaged buffer and frees it right after the
                 // native call, before the error check, so the buffer never outlives the call.
                 System.IntPtr tmpImportedEefFile = JAM.ToLocaleString(value);
-                int errorCode = JA_RS_SOLUTION_BUILDER_set_imported_eef_file(this.Tag, tmpImportedEefFile);
-                JAM.FreeLocaleString(tmpImportedEefFile);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_RS_SOLUTION_BUILDER_set_imported_eef_file(this.Tag, tmpImportedEefFile);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(tmpImportedEefFile);
+                }
                 if(errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -153,8 +160,15 @@
                 JAM.StartCall("nx_response_anlys");
                 JAM.SetLicenseContext();
                 System.IntPtr tmpScratchDir = JAM.ToLocaleString(value);
-                int errorCode = JA_RS_SOLUTION_BUILDER_set_scratch_dir(this.Tag, tmpScratchDir);
-                JAM.FreeLocaleString(tmpScratchDir);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_RS_SOLUTION_BUILDER_set_scratch_dir(this.Tag, tmpScratchDir);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(tmpScratchDir);
+                }
                 if(errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
